When an area account, repair record or seal record is read into an object that already exists, the plain fields take the new values but the area info, repairs or seals from the new message are added after the old ones. Reading the latest state twice into the same object therefore doubles its list. Callers need a way to bring an existing object of these three kinds up to date from a stream, so that its list holds exactly what the message carries, including nothing at all. Ordinary reads must keep merging as they do now.

The readers here accept an existing object through `baseType`. The comment on `ReadSM_DBAreaAccount` says what happens then: incoming fields are merged into that object, and a field that appears twice ends with its last value because each case assigns again. That is a good rule for plain numbers such as a count. It does not describe what happens to a list, where every entry that arrives goes through `list.Add(item)`.

So an object that is read into more than once ends up half replaced and half accumulated. Take an `SM_DBSealData` holding a `count` of 2 and seals A and B, and a new message with a `count` of 1 and seal C. Today the object comes out with a `count` of 1 and the seals A, B, C. The scalar describes the new message and the list describes both messages together.

The same happens with an account. If its `dbAreaInfo` holds two entries and the same bytes are read into it again, it holds four, with each entry present twice. Nothing fails at that point, so the caller only notices when the extra entries show up somewhere else.

Appending is not wrong in itself. It is the normal protobuf merge rule for repeated fields, and a caller that deliberately assembles one record from several pieces relies on it. I therefore don't want to change what a plain read does. What is missing is a second way of reading, for a caller who holds an object and wants it to match the latest message.

The question is how the static readers learn which kind of read they are in. A static flag would be the shortest answer, but the program keeps `PBMessageSerializer` in static fields in more than one place, and any switch on the class would affect every read going on at that moment. Another option is an extra parameter on the three readers. That would have to pass through the model's dispatch from a message type to its reader, which is probably shared by all message types and has no business knowing about this.

The library already has a place for per-call information: a `SerializationContext` given to `Deserialize` is available on the `ProtoReader` as `Context`. I use one private context, `s_RefreshContext`, purely as a marker and compare it by reference. A read that passes no context, or passes some other one, can never match it. There is no state to switch on and off, and two threads reading different objects do not influence each other.

I keep that marker private and offer three public `Refresh` overloads, for `SM_DBAreaAccount`, `SM_DBRepairData` and `SM_DBSealData`. A general method taking any object would be shorter, but it would promise something for message types whose readers don't look at the marker, and those would go on appending without a word. With typed overloads the compiler says which records are supported. If another list-holding record needs this later, it gets its own overload and the same small call in its reader.

The next choice is when to empty the list. Doing it on the first list entry looks natural, but it gets the most interesting case wrong. A writer emits nothing for an empty list, so a message whose seals have all gone simply has no entries in it. If clearing waited for an entry, the object would keep A and B with a `count` of 0. Clearing before the first header is read gives an empty list, which is what the message says. It also needs no flag to remember whether clearing has already happened when list entries arrive in separate runs.

With that in place the earlier example comes out right. Refreshing the object that holds A and B from the message with a `count` of 1 and seal C leaves a `count` of 1 and the single seal C. Refreshing the two-entry account from the same bytes leaves two entries. A plain read of either message still gives three seals and four area entries, because `ClearListForRefresh` does nothing unless the marker is on the reader.

I clear the list in place instead of giving the object a new one. I would have to check whether these list properties can be assigned at all, and clearing has the added benefit that code holding a reference to the list keeps seeing the current contents. The other side of that is that nobody may be enumerating the list while a refresh runs. That is already true of a plain read into a live object, since adding entries disturbs an enumeration as well.

A null target is allowed. `Deserialize` then has no object to fill, the reader creates one, and `Refresh` returns it, which is why the methods return the record and not void. A target whose list is null has nothing to clear, so the helper skips it. When `baseType` is null the readers don't call the helper at all, so freshly created objects go through the same path as before.

Some things deliberately stay with the merge rule, and the comments say so. A scalar that the message leaves out keeps its old value, and unknown fields kept as extension data still accumulate on the object, so refreshing again and again from a sender with newer fields keeps piling those up. Dropping them would mean deciding what to do with data this code doesn't understand, which is a separate matter. A message that breaks off halfway throws with the old entries already gone, so a caller who must not lose them should read into a new object.

On the wire nothing changes, because only reading is involved. The surroundings need little: `System.IO` for `Stream`, a sentence in the opening comment, and a remark where area entries are added, since that is the line that makes the list grow. I also put the difference between the two ways of reading into the comments of the three readers, because someone looking at the clearing call will want to know why it usually does nothing.

A test should pin down both behaviours for each of the three records. Refreshing twice from the same bytes must leave one set of entries, and a plain `Deserialize` into the same object must still append. Refreshing from a message without list entries must leave an empty list, and a target of null must give back a new, filled object. One more case is worth having: list entries split by another field, which must all survive a refresh, since that is what would break if someone later moved the clearing into the loop.

@@ -7,23 +7,86 @@
  * kept extension data so that a read-then-write round trip keeps fields this code does not know.
  * The list-holding messages nest the element reader or writer inside length-delimited sub-items
  * under field 2 or field 7.
+ * An ordinary read into an existing object appends to its list. The Refresh methods read the same
+ * bytes but empty the list first, so that it ends up holding only the entries of the new message.
  */
 using PBMessage;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+    /// <summary>
+    /// Marks a read that was started by one of the Refresh methods. Only its identity matters. It
+    /// travels with the ProtoReader, so the static readers can tell a refresh from an ordinary
+    /// merge without any shared setting that would affect other reads.
+    /// </summary>
+    private static readonly SerializationContext s_RefreshContext = new SerializationContext();
+
+    /// <summary>
+    /// Brings target up to date from the message in source and returns it. Afterwards dbAreaInfo
+    /// holds exactly the entries of that message, and is empty if the message has none. All other
+    /// fields follow the merge rule: a field missing from the message keeps its value, and unknown
+    /// fields are added to the extension data already kept. If target is null, a new object is
+    /// returned. If the message is malformed, the exception leaves target partly updated.
+    /// </summary>
+    public SM_DBAreaAccount Refresh(Stream source, SM_DBAreaAccount target)
+    {
+        return (SM_DBAreaAccount)Deserialize(source, target, typeof(SM_DBAreaAccount), s_RefreshContext);
+    }
+
+    /// <summary>
+    /// Brings target up to date from the message in source and returns it. Afterwards repairs holds
+    /// exactly the entries of that message. Everything else behaves as in the SM_DBAreaAccount
+    /// overload.
+    /// </summary>
+    public SM_DBRepairData Refresh(Stream source, SM_DBRepairData target)
+    {
+        return (SM_DBRepairData)Deserialize(source, target, typeof(SM_DBRepairData), s_RefreshContext);
+    }
+
+    /// <summary>
+    /// Brings target up to date from the message in source and returns it. Afterwards seals holds
+    /// exactly the entries of that message. Everything else behaves as in the SM_DBAreaAccount
+    /// overload.
+    /// </summary>
+    public SM_DBSealData Refresh(Stream source, SM_DBSealData target)
+    {
+        return (SM_DBSealData)Deserialize(source, target, typeof(SM_DBSealData), s_RefreshContext);
+    }
+
+    /// <summary>
+    /// Empties a list that a caller-supplied object already holds, but only when the read was
+    /// started by a Refresh method. In an ordinary read the list is left alone, so that new entries
+    /// are appended to it.
+    /// </summary>
+    private static void ClearListForRefresh<T>(List<T> existing, ProtoReader source)
+    {
+        // The list is cleared in place, so code that holds a reference to it sees the new entries.
+        if (existing != null && ReferenceEquals(source.Context, s_RefreshContext))
+        {
+            existing.Clear();
+        }
+    }
+
     /// <summary>
     /// Reads an SM_DBAreaAccount from the current message or sub-item. If baseType is non-null, the
     /// incoming fields are merged into that object. If it is null, a new object is created. Fields
     /// may arrive in any order. A field that appears twice ends with its last value, because each
-    /// case simply assigns again.
+    /// case simply assigns again. The dbAreaInfo list is the exception: its entries are appended to
+    /// those already present, unless the read is a Refresh, which empties the list first.
     /// </summary>
     private static object ReadSM_DBAreaAccount(object baseType, ProtoReader source)
     {
+        // This happens before the first header is read and not on the first field 7, because a
+        // message with an empty list carries no field 7 at all and must still empty the old list.
+        if (baseType != null)
+        {
+            ClearListForRefresh(((SM_DBAreaAccount)baseType).dbAreaInfo, source);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 when the current message or sub-item runs out, so this loop
         // stops at the end of the nested record and does not read into the parent's bytes.
@@ -128,7 +191,9 @@
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             // Null is passed so that every entry gets a fresh SM_DBAreaInfo.
                             // StartSubItem and EndSubItem bound that nested read to the entry's
-                            // length prefix.
+                            // length prefix. The entry is then added after whatever the list
+                            // already holds, which in a Refresh can only be earlier entries of
+                            // this same message.
                             SM_DBAreaInfo item = (SM_DBAreaInfo)ReadSM_DBAreaInfo(null, source);
                             ProtoReader.EndSubItem(token, source);
                             list.Add(item);
@@ -548,10 +613,17 @@
 
     /// <summary>
     /// Reads an SM_DBRepairData, with field 1 holding roleId and field 2 holding repeated
-    /// SM_DBRepair entries.
+    /// SM_DBRepair entries. Entries are appended to the repairs of a non-null baseType, unless the
+    /// read is a Refresh, which empties that list first.
     /// </summary>
     private static object ReadSM_DBRepairData(object baseType, ProtoReader source)
     {
+        // As for the area account, the old entries go before the first header, so that a message
+        // without any repairs leaves the list empty.
+        if (baseType != null)
+        {
+            ClearListForRefresh(((SM_DBRepairData)baseType).repairs, source);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader())>0)
         {
@@ -734,10 +806,17 @@
 
     /// <summary>
     /// Reads an SM_DBSealData. As in the writer, count is read as a plain field and is not compared
-    /// with the number of seal entries that follow.
+    /// with the number of seal entries that follow. Entries are appended to the seals of a non-null
+    /// baseType, unless the read is a Refresh, which empties that list first.
     /// </summary>
     private static object ReadSM_DBSealData(object baseType, ProtoReader source)
     {
+        // Without this, a refreshed object would pair the new count with the old and new seals
+        // together.
+        if (baseType != null)
+        {
+            ClearListForRefresh(((SM_DBSealData)baseType).seals, source);
+        }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader())>0)
         {
